When a dialog test fails, the failure rarely says what went wrong. A dialog the game never registered shows up later as a bare NullReferenceException. A child dialog of the wrong type shows up as an InvalidCastException. A settings file that was never written shows up as a FileNotFoundException that doesn't say what was saved. A missing or doubled name prompt only reports "Sequence contains…". Music mismatches print two enum values with no hint of which press failed.

Each of these failures should instead state what was expected and what the game actually holds, without weakening any check.

These tests drive the real game through its menus, and most failures come up several frames after the cause. When something breaks, the message is the only clue a maintainer gets, since the test can't be stepped through easily on the game's thread. Right now most of the failure paths here give messages from the runtime rather than from the test.

The first weak point is `Dialog<T>()`. It returns `fixture.Game.GetGameModel<T>()` unchecked. If the game doesn't hold a model of that type, the test goes on with null. It then crashes on the first member access, such as `settings.Visible` or a `ButtonSelected` call inside a `Step`, with a NullReferenceException that names neither the type nor the cause. I want the helper to assert that the model exists and to name `typeof(T).Name` in the message. `T` is constrained to `DraronorGameComponent`, a class, so `model != null` is a valid check. This xunit version gives `Assert.NotNull` no message overload, so `Assert.True` with a message is the way to carry the text.

The second is `Saved(string file)`. It calls `File.ReadAllText` on a path under `fixture.SettingsFolder`. If the game never wrote the file, which is the exact bug the XML assertions are there to catch, the test dies with a FileNotFoundException instead of an assertion. I want it to check `File.Exists` first. If the file is missing, it should fail with the full path and a list of the files the folder does hold, or say that the folder itself is missing. That makes a misnamed file, such as a different case or a different name, obvious at a glance. I build the list only on the failing path so that passing runs don't touch the directory twice. I use a lambda for `Path.GetFileName` inside `Select`, because that method has overloads and the method group would not infer cleanly. The helper still returns the same text on success, so every `Assert.Contains` that uses it keeps its meaning.

The third is the lookup of the name prompt in the avatar test: `Components.OfType<InputDialog>().Single(dialog => dialog.Visible)`. If pressing the name button opens nothing, or leaves an older prompt visible next to a new one, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". It doesn't say that the name prompt is what's missing. I prefer a small helper that collects the visible prompts and asserts the count is exactly one, with the count in the message. The check is just as strict as `Single`, since zero and two both still fail, but the message now says which case happened. The lookup runs inside `fixture.Run` just as before, and other assertions already run inside that lambda, so an assertion failing there behaves like the ones next to it.

The fourth group is the three casts of `ActiveChild`: to `AvatarDialog` under settings, `RewardDialog` under daily and `TutorialDialog` under instructions. A wrong child gives an InvalidCastException. No child at all gives null, and a later `.Visible` then throws a NullReferenceException. `Assert.IsAssignableFrom<T>` returns the object typed as `T` and fails with both the expected and actual types, or reports null. I pick it over `Assert.IsType<T>` because a cast accepts subclasses, and I don't want to turn a passing test into a failing one if a dialog is ever subclassed. It is also stricter than the cast in one way: null now fails right there instead of at a later member access. That sharpens the test without loosening anything.

For the visibility checks right after the avatar and tutorial casts, and for the settings dialog opening, I add a message to the `Assert.True`. On its own, "Assert.True() Failure" doesn't distinguish "never opened" from "opened but still in transition after the fixed 30 frames". The frame count is a fixed number rather than a wait on a condition, as the comment in `Step` says. So a message that mentions the 30 frames points straight at the likely cause when a transition gets slower.

The music loop is the last place. It asserts `Assert.Equal(MusicEnabled ? MediaState.Playing : MediaState.Stopped, MediaPlayer.State)` twice in a row. On failure, xunit prints only the two enum values, so I can't tell whether the first press or the second went wrong, or what the setting said. `Assert.Equal` has no message overload for enums, so I compare with `==` inside `Assert.True` and put the press number, the `MusicEnabled` value, the expected state and the actual state into the message. The comparison is the same equality as before; only the report changes. For example, if the first press turns music off but the player keeps playing, today's output is "Expected: Stopped, Actual: Playing". With the change, it reads "After music press 1 MusicEnabled is False, so the media player should be Stopped but is Playing."

For an example with `Saved`, suppose the game writes "DraronorSettings.xml" but the test asks for "draronorsettings.xml" on a case-sensitive file system. Today that gives a FileNotFoundException naming only the requested path. With the change, the failure reads "Expected the saved settings file …/draronorsettings.xml, but the folder holds: DraronorSettings.xml, appsettings.xml", which names the mismatch directly.

For the prompt, suppose a previous `Reject` left the old `InputDialog` visible and the name button opened another. Today, `Single` throws "Sequence contains more than one matching element". With the helper, the message says it expected exactly one visible InputDialog after pressing the name button and found 2.

I considered wrapping `Step` itself in a try/catch that adds the step's description. But `Step` takes an anonymous `Action`, so there is nothing meaningful to add there without changing every call site. The failures I'm targeting also mostly happen after the step, in the plain assertions. Putting the messages on the assertions and helpers keeps each one next to the fact it checks.

Nothing here changes what the tests check or what the game does. The helpers are private to the test class. The saved XML, the settings and the fixture stay as they are. No assertion is removed or loosened: the `Single` semantics survive as an exact-count check, and the casts become type assertions that also reject null. The new code uses only `System.IO`, `System.Linq` and xunit, all already imported. If any message itself had a mistake, it would show up only on a failing run, so I keep the concatenations simple and built only from values already in scope.

@@ -45,7 +45,11 @@
         /// </summary>
         T Dialog<T>() where T : DraronorGameComponent
         {
-            return fixture.Game.GetGameModel<T>();
+            var model = fixture.Game.GetGameModel<T>();
+            // A missing model would otherwise surface later as a bare NullReferenceException in
+            // the middle of a step; naming the type says which dialog the game failed to hold.
+            Assert.True(model != null, "The game holds no " + typeof(T).Name + "; it was not created or not registered as a game model.");
+            return model;
         }
 
         /// <summary>
@@ -61,7 +65,28 @@
 
         string Saved(string file)
         {
-            return File.ReadAllText(Path.Combine(fixture.SettingsFolder, file));
+            var path = Path.Combine(fixture.SettingsFolder, file);
+            // A missing file means the change was never saved; the failure lists what the
+            // settings folder holds instead of a bare FileNotFoundException.
+            if (!File.Exists(path))
+            {
+                var present = Directory.Exists(fixture.SettingsFolder)
+                    ? string.Join(", ", Directory.GetFiles(fixture.SettingsFolder).Select(f => Path.GetFileName(f)))
+                    : "nothing, the folder does not exist";
+                Assert.True(false, "Expected the saved settings file " + path + ", but the folder holds: " + present);
+            }
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// The one visible name prompt; the failure counts the visible prompts when there is none
+        /// or more than one.
+        /// </summary>
+        InputDialog VisiblePrompt()
+        {
+            var visible = fixture.Game.Components.OfType<InputDialog>().Where(dialog => dialog.Visible).ToList();
+            Assert.True(visible.Count == 1, "Expected exactly one visible InputDialog after pressing the name button, found " + visible.Count + ".");
+            return visible[0];
         }
 
         [Fact]
@@ -69,7 +94,7 @@
         {
             var settings = Dialog<SettingsDialog>();
             Step(() => Dialog<MainMenuScreen>().ButtonSelected(MainMenuScreen.SETTINGS_BUTTON));
-            Assert.True(settings.Visible);
+            Assert.True(settings.Visible, "The settings dialog is not visible 30 frames after pressing the settings button.");
             // Starting values are read so the test holds whatever earlier tests left.
             bool sound = AppSettingsManager.DraronorSettings.SFXEnabled, summary = App.ShowScoreDialog;
 
@@ -88,7 +113,11 @@
             for (int i = 0; i < 2; i++)
             {
                 Step(() => settings.ButtonSelected(settings.MUSIC_BUTTON));
-                Assert.Equal(AppSettingsManager.DraronorSettings.MusicEnabled ? MediaState.Playing : MediaState.Stopped, MediaPlayer.State);
+                bool music = AppSettingsManager.DraronorSettings.MusicEnabled;
+                var expected = music ? MediaState.Playing : MediaState.Stopped;
+                // The message names the press and the setting, since the media player's state
+                // alone does not say which toggle went wrong.
+                Assert.True(expected == MediaPlayer.State, "After music press " + (i + 1) + " MusicEnabled is " + music + ", so the media player should be " + expected + " but is " + MediaPlayer.State + ".");
             }
 
             // Signing in switches the button's caption to the sign-out string and the cloud save
@@ -111,8 +140,11 @@
             var settings = Dialog<SettingsDialog>();
             Step(() => Dialog<MainMenuScreen>().ButtonSelected(MainMenuScreen.SETTINGS_BUTTON));
             Step(() => settings.ButtonSelected(settings.AVATAR_BUTTON));
-            var avatar = (AvatarDialog)settings.ActiveChild;
-            Assert.True(avatar.Visible);
+            // IsAssignableFrom reports what the settings dialog opened instead, where a cast would
+            // throw InvalidCastException, or NullReferenceException on the next line when nothing
+            // opened.
+            var avatar = Assert.IsAssignableFrom<AvatarDialog>(settings.ActiveChild);
+            Assert.True(avatar.Visible, "The avatar dialog opened but is not visible after 30 frames.");
             string oldName = AppSettingsManager.DraronorSettings.PlayerName;
             InputDialog prompt = null;
 
@@ -121,7 +153,7 @@
                 // AVATAR_BUTTON_3 gives avatar index 2.
                 avatar.ButtonSelected(avatar.AVATAR_BUTTON_3);
                 avatar.ButtonSelected(avatar.NAME_BUTTON);
-                prompt = fixture.Game.Components.OfType<InputDialog>().Single(dialog => dialog.Visible);
+                prompt = VisiblePrompt();
                 Assert.Equal(oldName, prompt.GetInputValue(0));
                 // The prompt starts from the saved name.
                 foreach (var c in oldName)
@@ -178,7 +210,8 @@
                 daily.ChildPopIn();
             });
             Step(() => daily.ButtonSelected(0));
-            var reward = (RewardDialog)daily.ActiveChild;
+            // Fails with the actual child type, or null, when the day button opened no reward.
+            var reward = Assert.IsAssignableFrom<RewardDialog>(daily.ActiveChild);
             // The first day pays 100 and marks its slot rewarded.
             Assert.Equal(coins + 100, App.Currency);
             Assert.True(App.DailyBonusRewarded[0]);
@@ -237,8 +270,9 @@
             Assert.Equal((int)(120 * instructions.DrawMode.Scale.X), view.Single().Left);
 
             Step(() => instructions.ButtonSelected(1));
-            var tutorial = (TutorialDialog)instructions.ActiveChild;
-            Assert.True(tutorial.Visible);
+            // Fails with the actual child type, or null, when the button opened no tutorial.
+            var tutorial = Assert.IsAssignableFrom<TutorialDialog>(instructions.ActiveChild);
+            Assert.True(tutorial.Visible, "The tutorial dialog opened but is not visible after 30 frames.");
             Assert.False(view.Single().Visible);
             Step(() =>
             {
